When the UnlockCursor setting is on, every cursor request from the game is dropped without being recorded. If the player later turns the setting off, the cursor stays free and visible during play. Switching back to the keyboard does not fix it either, because the old request was never stored, and a remembered locked state leaves the keyboard path doing nothing. The manager should keep recording requests while the setting is on. It also needs a public RefreshCursor call that the settings screen can make after the setting changes, so the cursor returns to the recorded state for the current device.

Today ShowCursor(toggle, dontUpdate) checks SettingsManager.CurrentSettings.UnlockCursor before anything else. When the setting is on, it makes the cursor visible, sets the lock mode to None and returns. Only after that check does it write m_ShouldBeLocked. The comment above the check says so: requests made while the setting is on are not recorded. While the setting stays on this does no harm. The trouble starts when it is switched off.

Here is a concrete case. The main menu calls ShowCursor(true), which leaves m_ShouldBeLocked false. The player turns UnlockCursor on and starts a level, and GameController calls ShowCursor(false). Under the present lines that call hits the early return, so m_ShouldBeLocked stays false and the cursor stays free. The player then opens settings and turns UnlockCursor off. Nothing in this class reacts. The cursor stays unlocked and visible during gameplay, and the record says the game wants it unlocked, which is wrong.

A device change does not rescue the situation. OnDeviceChanged for the keyboard only calls ShowCursor(true, true) when ShouldBeLocked is false. That skip is reasonable for normal play, where a locked record means the cursor is already locked. After the override has freed the cursor, though, the skip leaves it free. Even if the request had been recorded correctly as locked, switching back to the keyboard would still do nothing. The controller branch always calls ShowCursor(false, true), so that case recovers, but only by accident.

So two things are missing. First, requests must be recorded whatever the setting says, so the record is the game's real last wish. Second, there must be a way to reapply that record to the current device on demand, without the keyboard skip. The settings code is the natural caller, because it knows when UnlockCursor flips. This class has no settings-changed hook to subscribe to, so I will expose a public static RefreshCursor. The settings screen will probably still need a one-line call to it. That lives in another file and has to be wired up separately.

For the recording, the simplest correct move is to put the `if(!dontUpdate) m_ShouldBeLocked = !toggle;` block before the UnlockCursor check instead of after it. The override still returns early and still forces the cursor free and visible, so nothing the player sees changes while the setting is on. Only the record changes. The comment on the check becomes false and gets rewritten, and so do the summary on m_ShouldBeLocked and the file header.

This is visible to callers through the ShouldBeLocked property. BugReporter reads it into m_PreviousLockedCursor, calls ShowCursor(true), and later restores the state with ShowCursor(!m_PreviousLockedCursor). With the override on, it will now save and restore the game's real last request instead of a stale value from before the setting was enabled. The round trip still ends with the record equal to what it was before the bug reporter opened, and the visible cursor is still forced free by the override. That is more accurate and breaks nothing. The other callers only write through ShowCursor(bool), whose signature is unchanged.

For reapplying, I considered having RefreshCursor just call ShowCursor(!m_ShouldBeLocked, true). That fails for controllers. If the record says unlocked and a controller is active, it would set the lock mode to None and leave visibility untouched, while a device change to the controller would have locked it. The device-specific rules already exist in OnDeviceChanged, so I will move that switch into a private static ApplyForDevice(device, force). OnDeviceChanged calls it with force false, and RefreshCursor calls it with GameInputManager.CurrentDevice and force true. The keyboard branch becomes "if force or not ShouldBeLocked, call ShowCursor(!ShouldBeLocked, true)". With force false this is exactly the old behaviour: the call only happens when ShouldBeLocked is false, and then it passes true just as before. With force true it also locks the keyboard cursor when the record says locked. The controller branch is unchanged.

Both paths pass dontUpdate as true, so a refresh never rewrites the record. If RefreshCursor runs while the setting is still on, ShowCursor takes the override branch and the cursor stays free and visible, which is correct. RefreshCursor calls CreateInstanceIfNeeded first, so the device subscription exists even if nothing else has touched the manager yet. ApplyForDevice reads ShouldBeLocked through the property, as the old keyboard branch did.

Now the earlier example under the new lines. GameController's ShowCursor(false) with the override on sets m_ShouldBeLocked to true, then the override keeps the cursor free. When the setting is turned off and RefreshCursor runs on the keyboard, force is true, so ShowCursor(false, true) runs. The lock check now passes, the early-return rule only fires when toggle is true, the lock mode becomes Locked, and Cursor.visible becomes false because the device is the keyboard. On a controller, ShowCursor(false, true) sets Locked. The controller guard cannot block this, because it only applies when toggle is true.

A second example covers the reverse. The main menu is open with the override on, so the record is unlocked and the cursor is free. The setting is turned off. On the keyboard, RefreshCursor calls ShowCursor(true, true): the lock mode becomes None and the cursor is visible, so nothing appears to change, which is correct. On a controller it calls ShowCursor(false, true) and locks, matching what a device change to the controller does today.

Tests should pin down a few things. ShouldBeLocked must follow ShowCursor calls while UnlockCursor is on, and the cursor must still be free during that time. After the setting is turned off, RefreshCursor on the keyboard must produce Locked and invisible when the last request was ShowCursor(false), and None and visible after ShowCursor(true). On a controller it must lock regardless of the record. A device change to the keyboard while the record is locked must still leave the cursor alone. Calling RefreshCursor twice must change nothing the second time, and no refresh may alter ShouldBeLocked.

@@ -3,7 +3,8 @@
  * the game last asked for. Game code calls ShowCursor(toggle), which records whether the cursor
  * should be locked. Device-change events reapply the cursor state without overwriting that record.
  * When the UnlockCursor setting is on, it overrides everything and keeps the cursor free and
- * visible.
+ * visible, but requests are still recorded. Call RefreshCursor after the setting changes to put
+ * the cursor back into the recorded state for the current device.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Holds the game's last request. Only the public ShowCursor writes it; device-change calls
-        /// pass dontUpdate, so switching devices never loses it.
+        /// and RefreshCursor pass dontUpdate, so switching devices never loses it. It is written
+        /// even while UnlockCursor is on, so turning the setting off can restore it.
         /// </summary>
         private static bool m_ShouldBeLocked;
         public static bool ShouldBeLocked { get { CreateInstanceIfNeeded(); return m_ShouldBeLocked; } }
@@ -32,14 +34,36 @@
 
         private void OnDeviceChanged(InputDevice device)
         {
+            ApplyForDevice(device, false);
+        }
+
+        /// <summary>
+        /// Puts the cursor back into the state the game last asked for, for the current input
+        /// device. Call this after the UnlockCursor setting changes; while the setting is on it
+        /// simply keeps the cursor free and visible. The recorded request is not changed.
+        /// </summary>
+        public static void RefreshCursor()
+        {
+            CreateInstanceIfNeeded();
+            ApplyForDevice(GameInputManager.CurrentDevice, true);
+        }
+
+        /// <summary>
+        /// Applies the recorded state for the given device without changing the record. With force
+        /// off, as on a device change, the keyboard is left alone while the game wants the cursor
+        /// locked, because it is already locked in that case.
+        /// </summary>
+        private static void ApplyForDevice(InputDevice device, bool force)
+        {
             switch (device)
             {
                 case InputDevice.Keyboard:
                     // For example, after ShowCursor(false) during play, ShouldBeLocked is true, so
-                    // switching back to keyboard leaves the cursor hidden and locked.
-                    if(!ShouldBeLocked)
+                    // switching back to keyboard leaves the cursor hidden and locked. A forced
+                    // refresh locks it again in case the UnlockCursor setting had freed it.
+                    if(force || !ShouldBeLocked)
                     {
-                        ShowCursor(true, true);
+                        ShowCursor(!ShouldBeLocked, true);
                     }
                     
                     break;
@@ -58,18 +82,18 @@
         {
             CreateInstanceIfNeeded();
 
-            // This returns before m_ShouldBeLocked is written, so requests made while the setting
-            // is on are not recorded.
+            // The request is recorded before the setting is checked, so requests made while the
+            // setting is on are kept and RefreshCursor can restore them once it is turned off.
+            if(!dontUpdate)
+            {
+                m_ShouldBeLocked = !toggle;
+            }
+
             if(SettingsManager.CurrentSettings.UnlockCursor)
             {
                 Cursor.visible = true;
                 Cursor.lockState = CursorLockMode.None;
                 return;
-            }
-
-            if(!dontUpdate)
-            {
-                m_ShouldBeLocked = !toggle;
             }
 
             // While a controller is in use and the cursor is already locked, requests to show it
